Converting an XNA Color that is not exactly premultiplied, such as new Color(255, 0, 0, 128) or a scaled color whose rounded channels exceed alpha, gives a solid color above 1. The color editor and shaders expect 0–1 channels, so the recovered base color should be capped at full intensity.

Both the ColorConfig(Color) constructor and the static Color(Color) factory turn an XNA Color into SolidColor the same way. They scale each byte to 0–1 and then divide red, green and blue by alpha, unless alpha is zero. That division undoes premultiplication correctly only when every channel is at most alpha. Nothing checks this. A straight color like new Color(255, 0, 0, 128) gives r = 1 and a ≈ 0.502, so SolidColor becomes roughly (1.99, 0, 0, 0.502). A premultiplied color can also land a byte or so above its alpha after scaling and rounding, and it then comes out slightly above 1. Such values reach ColorEffect as shader parameters and also reach the ImGui ColorEdit4 in Configure, which both expect channels from 0 to 1.

Since the same arithmetic sits in two places, I want one private helper that does the unpremultiply and caps each color channel at 1, and both the constructor and the factory should call it. That way they cannot drift apart. Capping at the boundary is better than rejecting input, because no caller checks its Color first and a throw would break config loading. I also considered clamping later in Configure. That would fix only the editor and would still send out-of-range values to the shaders through ApplyTo and ColorEffect. The uint and byte overloads already give values within 0–1, so they stay as they are.

Alpha is a byte divided by 255, so it never goes above 1 and only the three color channels need Math.Min. With zero alpha the division is still skipped, so new Color(0, 0, 0, 0) still gives (0, 0, 0, 0). Colors that really are premultiplied keep their value: Color.White stays (1, 1, 1, 1). When the gray case comes out at exactly 0.5 it stays there, so the existing equality between the constructor and the factory still holds. The constructor's doc comment has to mention the cap.

A test should check that new ColorConfig(new Color(255, 0, 0, 128)).SolidColor equals (1, 0, 0, 128/255f), which today is about (1.99, 0, 0, 0.502). It should also check that the factory gives the same result.

@@ -27,13 +27,21 @@
     /// <summary>
     /// An XNA Color from scaling, such as Gray * 0.7f, has premultiplied channels, and dividing by
     /// alpha recovers the base color. For example, (64,64,64,128) becomes about (0.5,0.5,0.5,0.5).
-    /// Zero alpha skips the division to avoid dividing by zero.
+    /// Zero alpha skips the division to avoid dividing by zero. A channel above alpha, as in a
+    /// straight color like (255,0,0,128) or after rounding, is capped at 1 instead of exceeding it.
     /// </summary>
     public ColorConfig(Color color) {
-        float r = color.R / 255f, g = color.G / 255f, b = color.B / 255f, a = color.A / 255f;
-        SolidColor = a != 0 ? new Vector4(r / a, g / a, b / a, a) : new Vector4(r, g, b, a);
+        SolidColor = Unpremultiply(color);
         Type = ColorEffect.ColorType.Solid;
         AnimationSpeed = 120;
+    }
+
+    private static Vector4 Unpremultiply(Color color) {
+        float r = color.R / 255f, g = color.G / 255f, b = color.B / 255f, a = color.A / 255f;
+        if (a == 0) {
+            return new Vector4(r, g, b, a);
+        }
+        return new Vector4(Math.Min(r / a, 1f), Math.Min(g / a, 1f), Math.Min(b / a, 1f), a);
     }
 
     /// <summary>
@@ -48,11 +56,10 @@
     }
 
     public static ColorConfig Color(Color color) {
-        float r = color.R / 255f, g = color.G / 255f, b = color.B / 255f, a = color.A / 255f;
         return new ColorConfig {
             Type = ColorEffect.ColorType.Solid,
             AnimationSpeed = 120,
-            SolidColor = a != 0 ? new Vector4(r / a, g / a, b / a, a) : new Vector4(r, g, b, a)
+            SolidColor = Unpremultiply(color)
         };
     }
 
